The grid printing helpers can only draw tables whose columns all share one width. A short sequence number gets as much paper as a long product name, so narrow data wastes space while long text runs across the line into the next column. It should be possible to give each column its own width when drawing the grid lines, the rows and the header captions, with all three agreeing on where each column starts and the table ending at the sum of the widths. Existing calls that pass a column count and a single width must keep compiling and print exactly as they do today.

All three drawing methods take a column count and one column width, and every horizontal position comes from multiplying a column index or the count by that width. The vertical lines sit at the left margin plus the column index times the width, the cell text uses the same product shifted by a small inset, and the captions use it without the inset. A table with unequal columns therefore has no way to be expressed through these parameters.

This matters because the cell text is drawn with the form of DrawString that takes only a point. That form has no layout rectangle, so it neither wraps nor stops at the cell border, and a long value simply continues over the next column. The only remedy the width parameters give a caller today is to raise the shared width, which widens the short columns too and can push the table off the page. Letting the caller decide the width of each column addresses the cause rather than the symptom.

I considered clipping or wrapping the text inside its cell instead. Clipping loses data on a printed record, and wrapping needs rows of varying height, which conflicts with the fixed line height that both the lines and the text multiply by. Measuring the text and choosing widths automatically is another route, but each page would then have to agree on the same measurement. Explicit widths are predictable, and the caller probably knows which columns are wide.

The shape I choose is an overload of each method that takes an integer array of widths in place of the count and the single width. The length of the array is the column count, so the two can never disagree, which they could if I kept a separate count beside the array. The remaining parameters keep their order. Because the array overloads have one parameter fewer and a different type in that position, a call that passes plain integers still binds to the present signatures.

The present methods stay with the same signatures and become thin forwards that build an array of equal widths. I prefer this to two parallel bodies, since the rule about which array row goes on which grid line would otherwise live in two places and could drift apart. The drawing code then has one version per method, and the equal-width table is just one case of it.

The positions should come from a single shared calculation as well. If lines, rows and captions each summed widths in their own loop, a mistake in one would show up as text that no longer lines up with its borders. A small private helper that turns a starting position and the widths into a list of left edges serves all three. It returns one more entry than there are columns, and that extra entry is the right edge of the table, which both the horizontal lines and the last vertical line need.

Take a left margin of 50 with three columns of width 100. The present code puts the vertical lines at 50, 150, 250 and 350, and the horizontal lines run from 50 to 350. Going through the equal-width array, the running sum gives the same four edges and the same right end. The cell text, with its inset of 3, starts at 53, 153 and 253 both before and after, and the captions start at 50, 150 and 250 in both cases.

Now take the same margin with widths of 40, 160 and 100. The present parameters cannot describe this table at all. With the new overloads the vertical lines fall at 50, 90, 250 and 350, the cell text starts at 53, 93 and 253, and the captions at 50, 90 and 250. The table still takes 300 units of paper, but the middle column has 160 of them instead of 100.

The inset is applied by handing the helper a starting position that already includes it, so the row method gets text positions directly and the relation between text and line stays at 3 units for every column. The vertical side needs no change: the y coordinates of lines, rows and captions depend only on the top margin and the line height, and the choice of array rows from the start and end line is untouched. The comment on the horizontal lines does need new wording, because it describes their length as the count times the width, which stops being true for unequal columns.

On the edges, an empty width array yields a single position, the left margin, so the line method draws one vertical line there and horizontal lines of zero length. That is what a column count of zero gives now. A width array longer than the second dimension of the text array still fails on the array index, just as too large a column count does today, and I leave that alone because it is a caller mistake worth seeing. A negative column count is meaningless for a table; it would now fail when the equal-width array is created, and I do not think a real caller passes one.

A test should pin the two behaviours separately. For compatibility, drawing onto two bitmaps, one through the count and width and one through an array with that width repeated, should give identical pixels for each of the three methods. For the new ability, drawing lines with widths 40, 160 and 100 from a left margin of 50 should leave dark pixels around x of 90 and none around x of 150 between two horizontal lines.

It is also worth rendering lines and rows together with unequal widths, since the point of the shared calculation is that they agree. Callers that want the new layout have to pass the same widths to every method they use for a page; nothing ties the calls together, just as nothing ties the single width together now.

@@ -23,6 +23,14 @@
         /// <param name="bottomMargin"></param>
         public static void DrawGridLine(PrintPageEventArgs e, Graphics g, int lineCount, int lineHeight, int colCount, int colWidth, int leftMargin, int topMargin, int rightMargin, int bottomMargin)
         {
+            DrawGridLine(e, g, lineCount, lineHeight, GetEqualWidths(colCount, colWidth), leftMargin, topMargin, rightMargin, bottomMargin);
+        }
+
+        /// <summary>
+        /// 绘制表格线，各列宽度由 colWidths 指定
+        /// </summary>
+        public static void DrawGridLine(PrintPageEventArgs e, Graphics g, int lineCount, int lineHeight, int[] colWidths, int leftMargin, int topMargin, int rightMargin, int bottomMargin)
+        {
 
             Pen pen = new Pen(Color.Black);
             pen.Width = 0.5f;
@@ -31,27 +39,30 @@
 
             int n = 0;
             int y = topMargin;
-            // Draws lineCount + 1 horizontal lines, each colCount × colWidth wide. Example: top
+            // colLefts[h] is the left edge of column h; the entry after the last column is the
+            // right edge of the table.
+            int[] colLefts = GetColumnLefts(leftMargin, colWidths);
+            int right = colLefts[colWidths.Length];
+            // Draws lineCount + 1 horizontal lines from leftMargin to right. Example: top
             // 100, height 20, lineCount 3 gives y = 100, 120, 140, 160.
             for (n = 0; n <= lineCount; n++)
             {
-                g.DrawLine(pen, leftMargin, y + n * lineHeight, leftMargin + colCount * colWidth, y + n * lineHeight);
+                g.DrawLine(pen, leftMargin, y + n * lineHeight, right, y + n * lineHeight);
             }
 
-            g.DrawLine(pen, leftMargin, y, leftMargin + colCount * colWidth, y);
+            g.DrawLine(pen, leftMargin, y, right, y);
             #endregion
 
 
             #region 输出纵向线条
 
             int h = 0;
-            int x = leftMargin;
             // Vertical lines start at topMargin, the first horizontal line, and end at the
             // last horizontal line.
             int top = topMargin;
-            for (h = 0; h <= colCount; h++)
+            for (h = 0; h <= colWidths.Length; h++)
             {
-                g.DrawLine(pen, x + h * colWidth, top, (x + h * colWidth), y + lineCount * lineHeight);
+                g.DrawLine(pen, colLefts[h], top, colLefts[h], y + lineCount * lineHeight);
             }
             #endregion
 
@@ -77,25 +88,33 @@
         /// <param name="font"></param>
         public static void DrawGridText(PrintPageEventArgs e, Graphics g, int lineHeight, int colCount, int colWidth, string[,] stringArray, int startLine, int endLine, Font font, int leftMargin, int topMargin, int rightMargin, int bottomMargin)
         {
+            DrawGridText(e, g, lineHeight, GetEqualWidths(colCount, colWidth), stringArray, startLine, endLine, font, leftMargin, topMargin, rightMargin, bottomMargin);
+        }
+
+        /// <summary>
+        /// 绘制表格内容，各列宽度由 colWidths 指定
+        /// </summary>
+        public static void DrawGridText(PrintPageEventArgs e, Graphics g, int lineHeight, int[] colWidths, string[,] stringArray, int startLine, int endLine, Font font, int leftMargin, int topMargin, int rightMargin, int bottomMargin)
+        {
 
             int n = 0;
             int h = 0;
 
             // Three-unit inset so text does not touch the lines.
             int offset = 3;
-            int x = leftMargin + offset;
+            int[] textLefts = GetColumnLefts(leftMargin + offset, colWidths);
             int y = topMargin + offset;
 
             // Row 0 of stringArray is the header and is drawn on the first line of every page.
-            for (n = 0; n <= colCount - 1; n++)
-                g.DrawString(stringArray[0, n], font, Brushes.Black, x + n * colWidth, y);
+            for (n = 0; n <= colWidths.Length - 1; n++)
+                g.DrawString(stringArray[0, n], font, Brushes.Black, textLefts[n], y);
 
             // Grid line n shows array row startLine + n, and the loop stops at the end of the
             // array. Example: startLine 10, endLine 20 prints rows 11..20.
             for (n = 1; (n <= (endLine - startLine)) && (startLine + n < stringArray.GetLength(0)); n++)
-                for (h = 0; h <= colCount - 1; h++)
+                for (h = 0; h <= colWidths.Length - 1; h++)
                 {
-                    g.DrawString(stringArray[startLine + n, h], font, Brushes.Black, x + h * colWidth, y + n * lineHeight);
+                    g.DrawString(stringArray[startLine + n, h], font, Brushes.Black, textLefts[h], y + n * lineHeight);
                 }
         }
 
@@ -113,11 +132,45 @@
         /// <param name="lineHeight"></param>
         public static void DrawGridCaption(PrintPageEventArgs e, Graphics g, int colCount, int colWidth, string[,] stringArray, Font font, int leftMargin, int topMargin, int lineHeight)
         {
+            DrawGridCaption(e, g, GetEqualWidths(colCount, colWidth), stringArray, font, leftMargin, topMargin, lineHeight);
+        }
+
+        /// <summary>
+        /// 绘制表格表头，各列宽度由 colWidths 指定
+        /// </summary>
+        public static void DrawGridCaption(PrintPageEventArgs e, Graphics g, int[] colWidths, string[,] stringArray, Font font, int leftMargin, int topMargin, int lineHeight)
+        {
+
+            int[] colLefts = GetColumnLefts(leftMargin, colWidths);
 
             // Captions sit half a line below topMargin, with no inset.
-            for (int n = 0; n <= colCount - 1; n++)
-                g.DrawString(stringArray[0, n], font, Brushes.Black, leftMargin + n * colWidth, topMargin + lineHeight / 2);
+            for (int n = 0; n <= colWidths.Length - 1; n++)
+                g.DrawString(stringArray[0, n], font, Brushes.Black, colLefts[n], topMargin + lineHeight / 2);
 
+        }
+
+        /// <summary>
+        /// Width array for a table whose columns all share one width.
+        /// </summary>
+        private static int[] GetEqualWidths(int colCount, int colWidth)
+        {
+            int[] colWidths = new int[colCount];
+            for (int n = 0; n < colCount; n++)
+                colWidths[n] = colWidth;
+            return colWidths;
+        }
+
+        /// <summary>
+        /// Left edge of every column, followed by the right edge of the last one.
+        /// </summary>
+        private static int[] GetColumnLefts(int start, int[] colWidths)
+        {
+            // Example: start 50, widths 40, 160, 100 gives 50, 90, 250, 350.
+            int[] lefts = new int[colWidths.Length + 1];
+            lefts[0] = start;
+            for (int n = 0; n < colWidths.Length; n++)
+                lefts[n + 1] = lefts[n] + colWidths[n];
+            return lefts;
         }
     }
 }
